The blocking operations of the agent client connection service client each carry their own copy of the same failure handling, so a correction to how failures are treated must be repeated six times and can easily miss one. The task-returning operations also configure an await whose result is thrown away, which suggests an effect that does not exist. State the blocking failure handling once and make the task forms say only what they do. Routes, arguments, results, the single warning per blocking failure and the exception callers receive must stay the same; only stack frames inside the logged text may differ.

This class forwards six operations, each in a task-returning form and a blocking form. What differs from one operation to the next is the argument type, the response type and the last route segment. Everything else in the bodies is repeated, and that repetition is what I want to remove, without touching what goes over the wire or what callers get back.

The blocking forms are the heavier case. Each one wraps a single `_httpSender.Post` call in a try block, catches `Exception`, passes `exc.ToString()` to `_log.Warn` and rethrows with a bare `throw`. That is one policy written out six times. The explanation of why it is written that way stands only in `ConnectToLocalAgent`; a reader who lands in `GetAgentProfileDescriptors` finds the same catch block with no reason given. If someone later changes the policy in one method, nothing makes the other five follow.

The task-returning forms have a different awkwardness. Each stores the sender's task in `postTask`, calls `postTask.ConfigureAwait(false)` as a statement of its own, and then returns `postTask`. `ConfigureAwait` does not change the task it is called on; it returns a separate awaitable that only matters if that awaitable is awaited. Here it is discarded, so whoever awaits the returned task gets the ordinary context behaviour regardless. The statement reads as a safeguard and does nothing, and the local variable exists only to make room for it.

For the blocking side I add one private generic method, `SendLogged`, which takes a `Func<TResponse>`, runs it inside the try block and holds the only catch block. Each operation then returns `SendLogged` applied to a lambda containing the same `Post` call it makes today. The type argument is inferred from the lambda, so the response type is still written once per method, on the `Post` call itself.

The obvious alternative is a helper that takes the payload and the operation name and adds the "pos" and "agentClientConnection" segments itself. It would shorten the calls further, but it needs a declared type for the payload. Commands and requests both go into the sender's first parameter, which is probably plain `object`, but I would have to check that and also check that no other overload gets picked once the static type is widened. With a lambda, every argument keeps its exact static type and the call binds just as it does now.

There is a second reason to prefer the lambda. The warning is built from `exc.ToString()`, so its stack trace is the main clue to which operation failed. With a payload-and-name helper, the catching frame would be the helper and the operation's name would drop out of the logged trace altogether. A lambda's frame normally carries the name of the method that encloses it, so the operation can still be recognised in the log.

The logged text is therefore not identical character for character. Today the last frame recorded at the point of the catch is the operation method itself; afterwards it is the lambda followed by `SendLogged`. The exception type, message and inner exceptions stay as they are, and the warning level does not move. I think that is an acceptable difference for a trace, and it is the only one a reader of the logs could notice.

Take a failing call as an example. Suppose `DisconnectFromLocalAgent` is called and the sender throws an `InvalidOperationException` with the message "offline". Under the present code the method's own catch block logs one warning containing that type and message, and the same exception object goes on to the caller. Under the new code the lambda throws, `SendLogged` catches it, logs one warning containing the same type and message, and the bare `throw` passes on the same object. There is still exactly one warning, because the operation method no longer has a catch of its own.

Now a succeeding call. Suppose `GetAgentProfile` is called with some request and the sender returns a particular `Response<GetResult<AgentProfile>>`. Today the method returns that very object. Afterwards the lambda returns it to `SendLogged`, which returns it unchanged, and nothing is logged. The sender still receives the same request instance with "pos", "agentClientConnection" and "getAgentProfile", in that order.

For the task forms I considered making them async methods that await the sender with `ConfigureAwait(false)`, which would finally give the call a meaning. That is a behaviour change, though: an exception the sender throws before it produces a task would be stored in the returned task instead of reaching the caller directly. Returning the sender's task straight away keeps today's timing and identity. The one theoretical difference is a sender that returns a null task: the discarded call would fail on it today, whereas the null would now be handed back. A sender probably never does that, and I would not keep a misleading statement for its sake.

I also leave the asymmetry between the two forms alone. The blocking form logs and the task form does not, and the existing comment in `ConnectToLocalAgentAsync` says so deliberately. Sending the task forms through the same helper would log only synchronous failures, which would be neither today's behaviour nor a complete one. So `SendLogged` serves the blocking methods only, and its summary says that.

The comments need some care. The remarks about `exc.ToString()` and the bare `throw` move into `SendLogged`, where they now explain all six operations. The remark that the task is returned unawaited stays true and sits directly above the return. The notes about `Unit`, about queries using the same call, and about the nested `GetResult` wrapper describe individual operations, so they remain in their methods.

Nothing public changes: method names, parameters, return types and the constructor all stay. The module registrations map both the blocking and the async web client interfaces to this class, and they keep working because they depend only on the class and its interfaces. `Func` lives in `System`, which is already needed for `Exception`, so no new import is required. Each blocking call now allocates a small closure and a delegate, which is negligible beside an HTTP request.

A test with a fake sender and a recording log would pin this down well. For each blocking operation it should assert the argument instance, the three segments and the returned reference, then make the sender throw and assert one warning and the same exception instance. For each task form it should assert that the returned task is the very one the sender produced and that a faulted task causes no warning. I would not compare the logged trace in full, only check that it contains the exception's type and message, since the frames are the part that is free to move.

@@ -33,30 +33,18 @@
 
     #endregion
 
-    #region IAgentClientConnectionApiServiceAsyncClient
+    #region Helpers
 
-    public Task<Response<AgentConnectionResult>> ConnectToLocalAgentAsync(ConnectToLocalAgentCommand command)
-    {
-        // The route ends with the operation name, which must match the one in ConnectToLocalAgent
-        // so both forms reach the same endpoint.
-        var postTask = _httpSender.PostAsync<Response<AgentConnectionResult>>(command, "pos", "agentClientConnection", "connectToLocalAgent");
-        postTask.ConfigureAwait(false);
-        // The task is returned unawaited, so exceptions from the request reach whoever awaits it
-        // and are not logged here.
-        return postTask;
-    }
-
-    #endregion
-
-    #region IAgentClientConnectionApiServiceClient
-
-    public Response<AgentConnectionResult> ConnectToLocalAgent(ConnectToLocalAgentCommand command)
+    /// <summary>
+    /// Runs the request of a blocking operation. Any exception is logged as a warning and
+    /// rethrown. The task-returning operations do not go through here.
+    /// </summary>
+    private TResponse SendLogged<TResponse>(Func<TResponse> send)
     {
         try
         {
-            // Blocks until the sender's Post returns the typed response, which is handed back
-            // unchanged.
-            return _httpSender.Post<Response<AgentConnectionResult>>(command, "pos", "agentClientConnection", "connectToLocalAgent");
+            // Blocks until the sender returns the typed response, which is handed back unchanged.
+            return send();
         }
         catch (Exception exc)
         {
@@ -73,13 +61,34 @@
 
     #region IAgentClientConnectionApiServiceAsyncClient
 
+    public Task<Response<AgentConnectionResult>> ConnectToLocalAgentAsync(ConnectToLocalAgentCommand command)
+    {
+        // The route ends with the operation name, which must match the one in ConnectToLocalAgent
+        // so both forms reach the same endpoint.
+        // The task is returned unawaited, so exceptions from the request reach whoever awaits it
+        // and are not logged here.
+        return _httpSender.PostAsync<Response<AgentConnectionResult>>(command, "pos", "agentClientConnection", "connectToLocalAgent");
+    }
+
+    #endregion
+
+    #region IAgentClientConnectionApiServiceClient
+
+    public Response<AgentConnectionResult> ConnectToLocalAgent(ConnectToLocalAgentCommand command)
+    {
+        return SendLogged(() =>
+            _httpSender.Post<Response<AgentConnectionResult>>(command, "pos", "agentClientConnection", "connectToLocalAgent"));
+    }
+
+    #endregion
+
+    #region IAgentClientConnectionApiServiceAsyncClient
+
     public Task<Response<Unit>> DisconnectAgentFromClientsAsync(DisconnectAgentFromClientsCommand command)
     {
         // The disconnect operations are typed with Unit rather than a dedicated result type, in
         // both the async and the blocking form.
-        var postTask = _httpSender.PostAsync<Response<Unit>>(command, "pos", "agentClientConnection", "disconnectAgentFromClients");
-        postTask.ConfigureAwait(false);
-        return postTask;
+        return _httpSender.PostAsync<Response<Unit>>(command, "pos", "agentClientConnection", "disconnectAgentFromClients");
     }
 
     #endregion
@@ -88,15 +97,8 @@
 
     public Response<Unit> DisconnectAgentFromClients(DisconnectAgentFromClientsCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<Unit>>(command, "pos", "agentClientConnection", "disconnectAgentFromClients");
-        }
-        catch (Exception exc)
-        {
-            _log.Warn(exc.ToString());
-            throw;
-        }
+        return SendLogged(() =>
+            _httpSender.Post<Response<Unit>>(command, "pos", "agentClientConnection", "disconnectAgentFromClients"));
     }
 
     #endregion
@@ -105,9 +107,7 @@
 
     public Task<Response<Unit>> DisconnectFromLocalAgentAsync(DisconnectFromLocalAgentCommand command)
     {
-        var postTask = _httpSender.PostAsync<Response<Unit>>(command, "pos", "agentClientConnection", "disconnectFromLocalAgent");
-        postTask.ConfigureAwait(false);
-        return postTask;
+        return _httpSender.PostAsync<Response<Unit>>(command, "pos", "agentClientConnection", "disconnectFromLocalAgent");
     }
 
     #endregion
@@ -116,15 +116,8 @@
 
     public Response<Unit> DisconnectFromLocalAgent(DisconnectFromLocalAgentCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<Unit>>(command, "pos", "agentClientConnection", "disconnectFromLocalAgent");
-        }
-        catch (Exception exc)
-        {
-            _log.Warn(exc.ToString());
-            throw;
-        }
+        return SendLogged(() =>
+            _httpSender.Post<Response<Unit>>(command, "pos", "agentClientConnection", "disconnectFromLocalAgent"));
     }
 
     #endregion
@@ -135,9 +128,7 @@
     {
         // Queries such as this one go through the same Post call as the commands, with the request
         // object in the command's place.
-        var postTask = _httpSender.PostAsync<Response<AgentConnectionInfo>>(request, "pos", "agentClientConnection", "getAgentConnectionInfo");
-        postTask.ConfigureAwait(false);
-        return postTask;
+        return _httpSender.PostAsync<Response<AgentConnectionInfo>>(request, "pos", "agentClientConnection", "getAgentConnectionInfo");
     }
 
     #endregion
@@ -146,15 +137,8 @@
 
     public Response<AgentConnectionInfo> GetAgentConnectionInfo(GetAgentConnectionInfoRequest request)
     {
-        try
-        {
-            return _httpSender.Post<Response<AgentConnectionInfo>>(request, "pos", "agentClientConnection", "getAgentConnectionInfo");
-        }
-        catch (Exception exc)
-        {
-            _log.Warn(exc.ToString());
-            throw;
-        }
+        return SendLogged(() =>
+            _httpSender.Post<Response<AgentConnectionInfo>>(request, "pos", "agentClientConnection", "getAgentConnectionInfo"));
     }
 
     #endregion
@@ -163,9 +147,7 @@
 
     public Task<Response<GetResult<AgentProfile>>> GetAgentProfileAsync(GetAgentProfileRequest request)
     {
-        var postTask = _httpSender.PostAsync<Response<GetResult<AgentProfile>>>(request, "pos", "agentClientConnection", "getAgentProfile");
-        postTask.ConfigureAwait(false);
-        return postTask;
+        return _httpSender.PostAsync<Response<GetResult<AgentProfile>>>(request, "pos", "agentClientConnection", "getAgentProfile");
     }
 
     #endregion
@@ -174,17 +156,10 @@
 
     public Response<GetResult<AgentProfile>> GetAgentProfile(GetAgentProfileRequest request)
     {
-        try
-        {
-            // The profile is wrapped in GetResult inside Response, so callers unwrap twice to
-            // reach the AgentProfile.
-            return _httpSender.Post<Response<GetResult<AgentProfile>>>(request, "pos", "agentClientConnection", "getAgentProfile");
-        }
-        catch (Exception exc)
-        {
-            _log.Warn(exc.ToString());
-            throw;
-        }
+        // The profile is wrapped in GetResult inside Response, so callers unwrap twice to
+        // reach the AgentProfile.
+        return SendLogged(() =>
+            _httpSender.Post<Response<GetResult<AgentProfile>>>(request, "pos", "agentClientConnection", "getAgentProfile"));
     }
 
     #endregion
@@ -195,9 +170,7 @@
     {
         // Descriptors come back as a List inside the Response, without the GetResult wrapper used
         // by GetAgentProfile.
-        var postTask = _httpSender.PostAsync<Response<List<AgentProfileDescriptor>>>(request, "pos", "agentClientConnection", "getAgentProfileDescriptors");
-        postTask.ConfigureAwait(false);
-        return postTask;
+        return _httpSender.PostAsync<Response<List<AgentProfileDescriptor>>>(request, "pos", "agentClientConnection", "getAgentProfileDescriptors");
     }
 
     #endregion
@@ -206,15 +179,8 @@
 
     public Response<List<AgentProfileDescriptor>> GetAgentProfileDescriptors(GetAgentProfileDescriptorsRequest request)
     {
-        try
-        {
-            return _httpSender.Post<Response<List<AgentProfileDescriptor>>>(request, "pos", "agentClientConnection", "getAgentProfileDescriptors");
-        }
-        catch (Exception exc)
-        {
-            _log.Warn(exc.ToString());
-            throw;
-        }
+        return SendLogged(() =>
+            _httpSender.Post<Response<List<AgentProfileDescriptor>>>(request, "pos", "agentClientConnection", "getAgentProfileDescriptors"));
     }
 
     #endregion
